The list of shown pages is printed with every status report, so the code behind it runs all the time. Each call still asks every shown page object for its name and starts from an empty list that has to grow, even though the page names are fixed once the scene is built and the number of pages is known in advance. The report should cost as little as possible per call while giving exactly the same names, in the same order, and failing in the same way when the scene has not been built.

Apart from the toggle that Panel hands to its button, ActivePages is the one part of the scene builder that runs after startup. The status output joins its result into a "pages:" line, so it probably runs after every command. Everything else here, the Build steps and the Add, Text, Button, Panel and Set helpers, runs once when the scene is put together. If anything in this class deserves to be cheap, it is this method.

Today it makes a new List<string> with no capacity. It checks _managerUI.startScreen.activeSelf and, if the start screen is on, adds _managerUI.startScreen.name. Then it walks _managerUI.Pages with foreach and adds page.name for each page whose activeSelf is true. In Unity, GameObject.name is not a plain field. Each read goes into the engine and hands back a newly made managed string. So every status line costs one engine call and one string for every shown page, plus the list's growth. An empty list gets a four-slot buffer on its first Add and would need to grow again past four.

The names never change after BuildUI. Add names the object with the very string it receives, and BuildUI passes the five literals from its pages array and "StartScreen". Reading those names again on every report is wasted work. The activeSelf reads cannot go, because the game's own UI code switches pages on and off and the report has to reflect that. The name reads and the list growth can go.

I keep the names next to the objects they belong to. I add four static fields beside _managerUI: _pageNames and _pageObjects as parallel arrays, and _startScreenName with _namedStartScreen for the start screen. BuildUI fills them as it creates the objects. For the pages it stores the literal it just gave the object, so it never asks the engine. For the start screen it reads .name once, straight after Add. That is one read per build instead of one per report.

I considered a simpler form: keep only a name array and trust that _managerUI.Pages and startScreen never change after the build. Both are public fields on ManagerUI, though, and nothing in this class stops the game from assigning a new array or a new start screen object. If that happened, a bare cache would report stale names. So ActivePages compares each shown object by reference with the object whose name it holds. When they differ, it reads the name once more and stores the pair. That costs one reference comparison per shown page and keeps the report right even if the objects are replaced.

I use object.ReferenceEquals, not == or !=. UnityEngine.Object overloads those operators with a check into the engine, which is the very cost I am trying to avoid, and I want identity, not "is still alive". If the Pages array itself is replaced by one of a different length, ActivePages sizes its two cache arrays to match. The slots start empty, so every shown page then misses once and is read again.

The name check sits after the activeSelf check. A hidden page's name is never needed, so a hidden page costs only its activeSelf read, exactly as today. The list is created with capacity pages.Length + 1, which is room for every page plus the start screen. It can never grow while it is being filled, and one right-sized buffer is allocated per call.

The caller still gets a fresh List<string> on every call. I considered handing back one reused list, which would save even that buffer. But the return type promises a list the caller owns, and a shared one would change under anyone who keeps a previous result. The allocation of one small list stays. The string allocations and engine calls go.

Take the start screen and the Map page shown and everything else hidden, right after Build. Today the call makes a list, finds startScreen.activeSelf true and reads startScreen.name into a new "StartScreen" string. It then checks Diary (false), Map (true, reads a new "Map" string), Torture, Battle and GameOver (false). The list has grown once to four slots, and the result is ["StartScreen", "Map"]. With the cache, the list starts with six slots. The start screen is shown and is the object BuildUI recorded in _namedStartScreen, so the stored "StartScreen" is added. Map at index 1 is shown and matches _pageObjects[1], so the stored "Map" is added. The result is the same ["StartScreen", "Map"], with no name reads at all.

Now suppose the game assigns a new GameObject to Pages[3] and shows it. The first report after that finds pages[3] is not the same reference as _pageObjects[3]. It reads the new object's name once, stores the object and its name, and reports that name. Today's code reports the same name, and later reports reuse it.

The one behaviour that differs is renaming. If code set .name on an existing page object at runtime, today's report would show the new name at once, and the cached one would keep the old name. Nothing in the scene building renames these objects. The status line treats them as fixed identifiers, so renaming them is probably not something the game does, but it is the assumption I am leaning on. I say so in the comments on the new fields.

Failure cases stay as they are. Before Build, _managerUI is null and the first dereference throws NullReferenceException, as the comment on _managerUI says. A null Pages array used to throw from the foreach and now throws from pages.Length. It is the same exception, raised a line earlier, before the start screen is checked. A null start screen throws from activeSelf in both versions. A null page used to throw from page.activeSelf and still does, because the activeSelf check comes before the reference check. A destroyed object still fails on activeSelf first, just as today.

The comment on ActivePages with the ["StartScreen", "Map"] example stays true. I adjust the comments only where they describe the cache or the list's capacity: on the fields, on the lines in BuildUI that seed it, and inside the method where the list is sized and where names are reused or read again.

A test should build the scene, show the start screen and Map, and check that the result is ["StartScreen", "Map"]. It should then swap a page object into Pages, show it, and check that the report carries the new object's name. Last, it should assign a shorter Pages array and check that the report follows it without an index error. The pages that are shown and hidden, and their order, must match what the uncached loop would give in each of these cases.

@@ -31,6 +31,17 @@
         /// </summary>
         static ManagerUI _managerUI;
 
+        /// <summary>
+        /// The names ActivePages reports, kept beside the objects they were read from, so that a
+        /// status report does not ask the engine for a name, which makes a new string each time.
+        /// A page object or start screen swapped in later no longer matches its entry and has its
+        /// name read once more; a page renamed in place is not noticed, as the scene never does that.
+        /// </summary>
+        static string[] _pageNames;
+        static GameObject[] _pageObjects;
+        static string _startScreenName;
+        static GameObject _namedStartScreen;
+
         public static void Build()
         {
             GameObject root = new GameObject("Scene");
@@ -101,14 +112,22 @@
             _managerUI = Add("ManagerUI", scene).AddComponent<ManagerUI>();
             Transform canvas = _managerUI.transform;
             _managerUI.startScreen = Add("StartScreen", canvas);
+            _namedStartScreen = _managerUI.startScreen;
+            _startScreenName = _namedStartScreen.name;
             // Five slots for the five names below; their order is the index that other steps use,
             // e.g. 2 for Torture.
             _managerUI.Pages = new GameObject[5];
             string[] pages = { "Diary", "Map", "Torture", "Battle", "GameOver" };
+            _pageObjects = new GameObject[pages.Length];
+            _pageNames = new string[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
                 _managerUI.Pages[i] = Add(pages[i], canvas);
                 _managerUI.Pages[i].SetActive(false);
+                // Add named the object with this very string, so it is stored without asking the
+                // engine for it.
+                _pageObjects[i] = _managerUI.Pages[i];
+                _pageNames[i] = pages[i];
             }
             Transform header = Add("Header", canvas).transform;
             _managerUI.HealthText = Text("Health", header);
@@ -135,10 +154,39 @@
         {
             // Example: with the start screen and the Map page on, the result is ["StartScreen",
             // "Map"]; any other shown pages follow in array order.
-            List<string> names = new List<string>();
-            if (_managerUI.startScreen.activeSelf) names.Add(_managerUI.startScreen.name);
-            foreach (GameObject page in _managerUI.Pages)
-                if (page.activeSelf) names.Add(page.name);
+            GameObject startScreen = _managerUI.startScreen;
+            GameObject[] pages = _managerUI.Pages;
+            // Room for every page and the start screen, so the list never grows while it fills.
+            List<string> names = new List<string>(pages.Length + 1);
+            if (startScreen.activeSelf)
+            {
+                // Identity, not Unity's ==, which calls into the engine.
+                if (!object.ReferenceEquals(startScreen, _namedStartScreen))
+                {
+                    _namedStartScreen = startScreen;
+                    _startScreenName = startScreen.name;
+                }
+                names.Add(_startScreenName);
+            }
+            // A Pages array of another length gets fresh slots; each shown page then misses once.
+            if (_pageObjects == null || _pageObjects.Length != pages.Length)
+            {
+                _pageObjects = new GameObject[pages.Length];
+                _pageNames = new string[pages.Length];
+            }
+            for (int i = 0; i < pages.Length; i++)
+            {
+                GameObject page = pages[i];
+                if (!page.activeSelf) continue;
+                // Only a page that is not the object its stored name came from is asked for its
+                // name.
+                if (!object.ReferenceEquals(page, _pageObjects[i]))
+                {
+                    _pageObjects[i] = page;
+                    _pageNames[i] = page.name;
+                }
+                names.Add(_pageNames[i]);
+            }
             return names;
         }
 
